Command input files are not always read back correctly. A global or submodel prefix that is a single character is treated as if there were none, so the resolved model path silently points to the wrong file. Separately, a top-level name record whose fields are separated by tabs is rejected and gives an empty name, although prefix records accept tabs.

One-character prefixes should be returned like any other. Top-level name records should accept tabs as well as spaces, for both the global model and the submodel. Files that read correctly today must keep giving the same values.

There are two separate faults here, and both sit in how a record's value is picked out of its line. The prefix records go through two regular expressions, and the top-level name records go through a split on spaces. The two approaches disagree about what a legal line looks like, and each one loses input that the other would accept. Both end in a wrong or missing model path, so I treat them as one fix.

The prefix fault is in the capture group `([\S].+)`. It asks for one non-space character and then at least one more of anything, so a value of length one can never match. Take the line `SMGLOPRF 1 X`. After the keyword, the count and the blank, `[\S]` consumes the `X` and `.+` has nothing left. Backtracking does not help, because the group must still begin on a non-space character. The comment above the fields even states that a one-character prefix does not match, but nothing there suggests a reason to want that.

The consequence is worse than an error. The model-path methods join the prefix with the top-level name and an extension, and a missing prefix just means an empty string. With prefix `X` and name `RMODEL`, the global file name becomes `RMODEL.SIN` where it should be `XRMODEL.SIN`. `SubmodActivity` takes its global results file and its submodel file from these methods, passing its command input file and workspace, so it ends up looking for the wrong file with no hint why.

Changing the group to `(\S.*)` is the smallest correction. `SMGLOPRF 1 X` then captures `X`, and `SMGLOPRF 1 ..\g\` captures `..\g\` exactly as before, because any value the old group accepted also satisfies the new one with the same greedy extent. A record with no value, `SMGLOPRF 1`, still fails: the pattern still needs whitespace and a non-space character after the count. Both fields need the same correction, since the submodel pattern differs only in its keyword.

The name fault is in `line.Split(" ".ToCharArray(), ...)`. The keyword test before it runs on a trimmed line and only checks the start, so `SMGLONAM`, tab, `1`, tab, `RMODEL` passes it. The split then finds no space, yields one token, fails the check for exactly three, and the method returns an empty string. The same separators on a prefix line are fine, because `\s+` accepts a tab. Splitting on `" \t"` gives the three tokens and returns `RMODEL`.

I consider turning the name readers into regular expressions like the prefix ones, but that would alter more than the separators. The present rule stops at the first line with the keyword even when its value is rejected, and it does not inspect the count token. A pattern that simply skips non-matching lines would carry on to a later duplicate, and one that demands a literal 1 would refuse lines accepted today. Keeping the split and the three-token check preserves both behaviours.

The two name readers hold the same loop and differ only in the keyword they look for. Correcting the separators twice would work, but it leaves two copies of a rule that has to stay identical for the global model and the submodel. I let both public methods pass their own keyword to one private method that holds the loop. Their names, parameters and return values stay as they are, and the private method carries the same logging attribute as its neighbours, so a call to either reader probably produces one more logged method.

I choose an explicit space and tab over splitting on all whitespace. It covers the separators one would expect in such a file, and it leaves a name containing something unusual such as a non-breaking space alone. Some odd lines do change. `SMGLONAM 1 RMODEL` followed by a stray tab returns the name with the tab attached today, and will return it clean. A tab inside a name will now make four tokens and give an empty string, which I accept because a tab has no sensible place in a model file name.

The comments have to follow. The one on the patterns describes the two-character requirement, and the one in the name reader says the line is split on spaces only; both become false. The opening description says each reader method opens the file itself, which is no longer literally so once the name readers share a loop, so I reword it to say that every call opens the file again. That remains true.

Tests should pin down one-character prefixes for both models, ideally through the full path so the joined name is checked as well. They should cover name records separated by spaces, by tabs and by a mix, for both keywords. I would also keep cases for what must not move: a longer prefix, a prefix record without a value, a name record with only two tokens followed by a valid duplicate, which must still give an empty string, and the leading `R` and `T` staying on the returned names.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a keyword-based command input file that names a global model and a submodel.
- * The reader methods each open the file themselves, scan it line by line and return the value from
- * the first line carrying their keyword, or an empty string. The two model-path methods join a
+ * Every call to a reader method opens the file again, scans it line by line and returns the value
+ * from the first line carrying its keyword, or an empty string. The fields of a record may be
+ * separated by spaces or tabs. The two model-path methods join a
  * prefix with a top-level name and an extension (.SIN for the global model, .FEM for the
  * submodel), then resolve the result against a root folder. GetDefaultCmdInputFileContent goes the
  * other way: it writes one record per keyword from an activity's settings, in a fixed order ending
@@ -46,12 +47,11 @@
 
         /// <summary>
         /// Matches the keyword, whitespace, a literal count of 1 and whitespace, then captures the
-        /// rest of the line starting at a non-space character. Because the pattern needs one
-        /// character plus at least one more, a one-character prefix does not match. Matching
-        /// ignores case.
+        /// rest of the line starting at a non-space character. A single character is enough for a
+        /// prefix, but a record without any value does not match. Matching ignores case.
         /// </summary>
-        private static readonly Regex RegGlobalModelPrefix = new Regex(@"^SMGLOPRF\s+1\s+([\S].+)", RegexOptions.IgnoreCase);
-        private static readonly Regex RegSubModelPrefix = new Regex(@"^SMSUBPRF\s+1\s+([\S].+)", RegexOptions.IgnoreCase);
+        private static readonly Regex RegGlobalModelPrefix = new Regex(@"^SMGLOPRF\s+1\s+(\S.*)", RegexOptions.IgnoreCase);
+        private static readonly Regex RegSubModelPrefix = new Regex(@"^SMSUBPRF\s+1\s+(\S.*)", RegexOptions.IgnoreCase);
 
         #endregion
 
@@ -98,18 +98,26 @@
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         public static string GetGlobalTopLevelFromInp(string inpFile)
         {
+            // For example, "SMGLONAM 1 RMODEL" yields "RMODEL", including the R that the writer
+            // adds.
+            return GetTopLevelFromInp(inpFile, GlobalTopLevel);
+        }
+
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private static string GetTopLevelFromInp(string inpFile, string keyword)
+        {
             using (var sr = new StreamReader(inpFile))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
                     // The search stops at the first line with this keyword even if its value is
-                    // rejected. The line is split on spaces only and must give exactly three
-                    // tokens (keyword, count, name). For example, "SMGLONAM 1 RMODEL" yields
-                    // "RMODEL", including the R that the writer adds.
-                    if (line.Trim().StartsWith(GlobalTopLevel, StringComparison.OrdinalIgnoreCase))
+                    // rejected. The line is split on spaces and tabs, the separators that the
+                    // prefix records accept too, and must give exactly three tokens (keyword,
+                    // count, name).
+                    if (line.Trim().StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
                     {
-                        var values = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        var values = line.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         return values.Length == 3 ? values[2] : string.Empty;
                     }
                 }
@@ -120,21 +128,9 @@
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         public static string GetSubModelTopLevelFromInp(string inpFile)
         {
-            using (var sr = new StreamReader(inpFile))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    // Same three-token rule as the global top-level reader. The returned name
-                    // keeps the T that the writer puts in front of it.
-                    if (line.Trim().StartsWith(SubmodelTopLevel, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var values = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        return values.Length == 3 ? values[2] : string.Empty;
-                    }
-                }
-            }
-            return string.Empty;
+            // Same three-token rule as the global top-level reader. The returned name keeps the T
+            // that the writer puts in front of it.
+            return GetTopLevelFromInp(inpFile, SubmodelTopLevel);
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
